The SQL and Oracle module error codes describe the same failures: 10001 to 10005 line up with 30001 to 30005 in the same order. Nothing in the error code class turns one into the other, so any code that serves both modules has to know the offset and its exceptions. Adding 20000 by hand goes wrong at the edges: 10006 is the clone failure, not a SQL code, and would become the Oracle "conflicting job" code. The class should offer a lookup in both directions that maps only the true pairs and leaves every other code untouched.

The class is a flat set of integer constants grouped in regions. Two of those regions match each other. The SQL block holds SM_SQL_FAILED_TO_ENUMERATE_DB through SM_SQL_RESTORE_VALIDATION_FAILED at 10001 to 10005. The Oracle block's own comment says its codes follow those in the same order, each 20000 higher, with 30006 added at the end. The match is only written down in that comment. A caller that needs the Oracle version of a SQL failure has to write the translation itself.

That translation is easy to get wrong, and the file shows why. The obvious shortcut is "code + 20000", which works for 10001 to 10005. But the SQL block's comment says CLONEREQUESTFAILURE_ERROR_CODE takes 10006. Adding 20000 to it gives 30006, which is SCE_CONFLICTING_JOB_RUNNING, an unrelated failure. Going the other way, "code - 20000" on 30006 gives the clone failure code. On SM_REGISTER_BACKUPS_FAILURE, which is also 30001, it gives a SQL enumerate failure that was never raised. So the arithmetic works for five values and quietly gives wrong answers just outside them.

I want two static methods on SmErrors, ToOracleErrorCode and ToSqlErrorCode. Each one is a switch that lists the five real pairs by their constant names. The default branch returns the input unchanged. Using the named constants keeps the pairs tied to the declarations, and the compiler checks that each case label is a distinct constant. I don't want a dictionary, because it adds a static field and start-up code to a class that holds only constants. Arithmetic with a range check would still hide the pairing behind a number.

For unknown codes I return the input unchanged instead of SM_ERROR. These helpers will probably be used to rewrite whatever code a job produced, and that includes SM_SUCCESS, SM_WARNING and the core 100-range codes. Turning a success into SM_ERROR just because it has no counterpart would be worse than leaving it as it is. With this rule, 10006 stays 10006 and 30006 stays 30006. Neither one is moved into the other module's meaning.

The 30001 overlap needs careful handling in the reverse direction. The Server block's comment says SM_REGISTER_BACKUPS_FAILURE equals SCE_FAILED_TO_ENUMERATE_DB and that both cannot be case labels in one switch. ToSqlErrorCode only uses the SCE constants as labels, so it compiles. But it cannot tell the two meanings apart: a register-backups failure passed in would come back as 10001. I will say so in the method's doc comment and state that the input must be known to come from the Oracle module. The forward direction has no such problem, because its labels are the 10001 to 10005 constants and nothing else in the class uses those values.

The comments also need to match the new code. The class summary should mention that it now offers this translation. The SQL block's note already warns about skipping 10006, and it should also say that a new SQL code with an Oracle counterpart needs a new case in both methods. The Oracle block's note should name the two methods and say that 30006 has no SQL partner and passes through unchanged. No existing constant changes name or value. Since they are compile-time constants built into other assemblies, that means nothing has to be rebuilt. No using directive is needed either, because the methods only use int and the constants already here.

Some examples. Today a caller holding 10003 has no helper and would probably write 10003 + 20000 to get 30003. With the change, ToOracleErrorCode(10003) returns SCE_LOG_REQUIRED, 30003, which is the same. For 10006 the shortcut gives 30006, while ToOracleErrorCode(10006) returns 10006. ToSqlErrorCode(30005) returns 10005, and ToSqlErrorCode(30006) returns 30006.

A test should check all five pairs in both directions. It should check that a round trip from each SQL code comes back to where it started. It should also check the pass-through cases: SM_SUCCESS, SM_ERROR, CLONEREQUESTFAILURE_ERROR_CODE in the forward direction, and SCE_CONFLICTING_JOB_RUNNING in the reverse direction. One more test should record that ToSqlErrorCode(SM_REGISTER_BACKUPS_FAILURE) gives 10001. That behaviour is documented, and if someone later tries to tell the two meanings apart, the test will show that the change was deliberate.

@@ -3,7 +3,8 @@
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
 {
     /// <summary>
-    /// Represents the SM error codes.
+    /// Represents the SM error codes, and translates between the matching SQL and Oracle
+    /// module codes.
     /// </summary>
     public static class SmErrors
     {
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// CLONEREQUESTFAILURE_ERROR_CODE already takes 10006, so a new code in this block has to
-        /// skip it.
+        /// skip it. A new code here that has an Oracle counterpart also needs a case in both
+        /// ToOracleErrorCode and ToSqlErrorCode.
         /// </summary>
         public const int SM_SQL_FAILED_TO_ENUMERATE_DB = 10001;
 
@@ -187,7 +189,8 @@
 
         /// <summary>
         /// These follow the SQL codes 10001 to 10005 in the same order, each 20000 higher, with
-        /// 30006 added at the end.
+        /// 30006 added at the end. ToOracleErrorCode and ToSqlErrorCode translate between the two
+        /// blocks; 30006 has no SQL counterpart and is passed through unchanged.
         /// </summary>
         public const Int32 SCE_FAILED_TO_ENUMERATE_DB = 30001;
         public const Int32 SCE_FAILED_TO_SCHEDULE = 30002;
@@ -200,5 +203,57 @@
 
         #endregion Error Codes
 
+        #region Module Code Translation
+
+        /// <summary>
+        /// Returns the Oracle module code that matches the given SQL module code. Codes that have
+        /// no Oracle counterpart, including CLONEREQUESTFAILURE_ERROR_CODE, are returned unchanged.
+        /// </summary>
+        public static int ToOracleErrorCode(int sqlErrorCode)
+        {
+            switch (sqlErrorCode)
+            {
+                case SM_SQL_FAILED_TO_ENUMERATE_DB:
+                    return SCE_FAILED_TO_ENUMERATE_DB;
+                case SM_SQL_FAILED_TO_SCHEDULE:
+                    return SCE_FAILED_TO_SCHEDULE;
+                case SM_SQL_LOG_REQUIRED:
+                    return SCE_LOG_REQUIRED;
+                case SM_SQL_LOG_NOT_REQUIRED:
+                    return SCE_LOG_NOT_REQUIRED;
+                case SM_SQL_RESTORE_VALIDATION_FAILED:
+                    return SCE_RESTORE_VALIDATION_FAILED;
+                default:
+                    return sqlErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL module code that matches the given Oracle module code. Codes that have
+        /// no SQL counterpart, including SCE_CONFLICTING_JOB_RUNNING, are returned unchanged.
+        /// Only pass codes known to come from the Oracle module: SM_REGISTER_BACKUPS_FAILURE
+        /// shares the value of SCE_FAILED_TO_ENUMERATE_DB and is translated the same way.
+        /// </summary>
+        public static int ToSqlErrorCode(int oracleErrorCode)
+        {
+            switch (oracleErrorCode)
+            {
+                case SCE_FAILED_TO_ENUMERATE_DB:
+                    return SM_SQL_FAILED_TO_ENUMERATE_DB;
+                case SCE_FAILED_TO_SCHEDULE:
+                    return SM_SQL_FAILED_TO_SCHEDULE;
+                case SCE_LOG_REQUIRED:
+                    return SM_SQL_LOG_REQUIRED;
+                case SCE_LOG_NOT_REQUIRED:
+                    return SM_SQL_LOG_NOT_REQUIRED;
+                case SCE_RESTORE_VALIDATION_FAILED:
+                    return SM_SQL_RESTORE_VALIDATION_FAILED;
+                default:
+                    return oracleErrorCode;
+            }
+        }
+
+        #endregion Module Code Translation
+
     } //SmErrors
 }
